The additional form passes the video monitor's zoom start and finish events straight to the base class, and the two can come apart. Closing the form during a zoom leaves a start with no finish. A cancelled close leaves the form open but deaf to zoom events. A hidden form still reports zooms.

The base class should get matched pairs: one start, one finish, with repeated starts and stray finishes ignored. Hiding or closing should end a reported zoom; showing the form again, or cancelling the close, should resume one still running. A cancelled close must keep zoom events working.

Today the two zoom handlers are plain relays. Whatever the monitor's zoom controller raises, the handler calls OnZoomProcessStarted or OnZoomProcessFinished and remembers nothing. That is fine as long as the form stays open and visible from the start of a zoom to its end. Once the form is hidden or closed in between, nothing in these handlers can tell that the base class is still waiting for a finish.

Closing shows the gap most clearly. OnFormClosing calls the base implementation and then removes both subscriptions. If a zoom is running at that moment, the finish event the monitor raises later has no handler left, so the start is never balanced. What the base class does between the two calls is not something I can state from here, but a pair named started and finished probably brackets some temporary state, and that state would then stay on.

The second fault in the same method is that it never looks at cancelEventArgs.Cancel. The argument exists so that a close can be refused, yet the subscriptions go away whether it was refused or not. After a refused close the form lives on and its zoom handlers are gone for good, since the only place that attaches them is the constructor. The comment there speaks of a closed form, which is exactly the assumption that fails.

Hiding is milder but belongs to the same problem. HideForm and ShowForm change the visibility of the video containers and do nothing about zooms. A zoom that is running when the form disappears stays reported as running, and one that starts while the form is hidden is reported as well, though there are no visible containers for it to concern.

I want one place that decides what the base class should currently believe. Two facts describe the zoom: whether the monitor is zooming, and whether the base class has been told so. Two more describe the form: whether HideForm has hidden it, and whether it is closing. A zoom should be reported exactly when the monitor is zooming and the form is neither hidden nor closing. A small method, updateReportedZoom, compares that with what was last reported and makes the one call needed to bring them into line, or none.

The obvious smaller alternative is to call OnZoomProcessFinished directly from HideForm and OnFormClosing. That would send a finish even when no zoom is running, and the monitor's own finish would then arrive as a second one after a hide. It would also have no way to resume a zoom that outlives a short hide. Another option is to unsubscribe on hide and subscribe on show, but then a finish raised while the form is hidden would be missed and the form would come back believing in a zoom that is over. Keeping the subscriptions and tracking the state avoids both.

Take the sequence start, close, finish, with the close accepted. Under the present lines the base class receives started and nothing more. With the new lines it receives started, then finished as OnFormClosing begins, and the monitor's later finish meets no handler. Now take start, finish, refused close, start. Today the last start is lost because the handlers are gone. With the new lines the base class receives started, finished, started, because the return on Cancel comes before the unsubscribing.

The order inside OnFormClosing needs care. Whether the close is refused is only known after the base implementation has run, but by then that implementation may have taken down things that OnZoomProcessFinished relies on. So I report the finish first, while everything is still in place, and if Cancel turns out to be true I clear the closing flag and call updateReportedZoom again. A zoom that is still running is then announced once more. If it ended meanwhile, the handler has already cleared _monitorZoomActive and nothing is sent. Should the base implementation answer a close by hiding the form, _formHidden also stays respected.

For hide and show I mirror the order the methods already follow. HideForm ends the reported zoom before the containers are hidden, and ShowForm resumes it after the containers are visible again, so the base class only hears about zooms while the containers are on screen. _formHidden starts as false and only HideForm sets it, so a zoom that begins before ShowForm has ever been called is still passed on as it is today.

Pairing has one visible consequence: for start, start, finish, finish the base class now sees a single started and a single finished, where it gets all four calls today. I considered counting starts instead of using a flag, but a count would stay above zero for ever if the monitor ever restarts a zoom without finishing the earlier one. The flag ends the zoom at the first finish, which is also when the base class first hears of an end today. It still has to be checked that the monitor does not rely on overlapping zooms being reported separately.

Re-entrancy is worth a thought because the base class calls may well touch the monitor. updateReportedZoom stores the new value before it calls out, so a zoom event or a hide raised from within that call compares against the right state and cannot send the same notification twice. One limit remains: if something refuses the close only after this method has returned, the subscriptions are already removed, just as now. That would need a hook later in the closing process, and I leave it alone.

Tests should pin the order and number of the base calls with a fake zoom controller. The cases I want are a close during a zoom, a refused close during a zoom and one without, a hide and show around a running zoom, a zoom that starts and ends entirely while hidden and yields no calls, and doubled starts or finishes. A plain start and finish on a visible form must still give exactly one call each. The header comment and the constructor remark about removal also need adjusting, since both would otherwise claim that closing always detaches.

@@ -1,10 +1,11 @@
 /*
  * Sets up the additional application form. The constructor builds the form and creates a map view
  * controller, which it shares with the slide-button and map-toolbar extenders. It also subscribes
- * to the video monitor's zoom start and finish events, which are passed on to the base class. On
- * load, a ControllerManager is built from the form's views and models, added to the load sequence,
- * and its search-fragments controller is handed to the monitor controller. The saved layout is
- * applied last, and closing the form removes the zoom subscriptions.
+ * to the video monitor's zoom start and finish events, which are passed on to the base class as
+ * matched pairs while the form is neither hidden nor closing. On load, a ControllerManager is built
+ * from the form's views and models, added to the load sequence, and its search-fragments controller
+ * is handed to the monitor controller. The saved layout is applied last. Closing the form removes
+ * the zoom subscriptions, unless the closing is cancelled.
  */
 using DRAREREX.System.Video.Contracts.Controllers;
 using DRAREREX.System.Video.Contracts.Controllers.Monitor;
@@ -26,6 +27,27 @@
         /// </summary>
         private readonly System.Video.Contracts.Model.IExportPanelController _exportPanelController;
 
+        /// <summary>
+        /// True from the monitor's zoom start event until its zoom finish event, whether or not
+        /// the base class has been told of that zoom.
+        /// </summary>
+        private bool _monitorZoomActive;
+
+        /// <summary>
+        /// True while the base class has been told of a zoom start but not yet of its finish.
+        /// </summary>
+        private bool _zoomReported;
+
+        /// <summary>
+        /// Set by HideForm and cleared by ShowForm.
+        /// </summary>
+        private bool _formHidden;
+
+        /// <summary>
+        /// Set when the form starts closing and cleared again if the closing is cancelled.
+        /// </summary>
+        private bool _formClosing;
+
         public AdditionalFormController( TemplateForm form, System.Video.Contracts.Model.IVideoMonitorModelProxy model, Framework.UI.Component.FrameTimer frameTimer, Framework.Utility.SystemMonitor.ScreenEx screenOwner, int slideshow )
             : base( form, model, frameTimer, screenOwner )
         {
@@ -38,7 +60,8 @@
             MapController = new System.Map.AxiomRenderFramework.ControllableMapViewController( this, MapToolbarExtender.MapToolbarManager );
             SlideButtonsExtender.MapController = MapController;
             MapToolbarExtender.MapController = MapController;
-            // These subscriptions are removed again in OnFormClosing.
+            // These subscriptions are removed again in OnFormClosing, unless the closing is
+            // cancelled and the form stays open.
             FormBuilder.VideoMonitorView.MonitorZoomController.ZoomProcessStarted += monitorZoomController_ZoomProcessStarted;
             FormBuilder.VideoMonitorView.MonitorZoomController.ZoomProcessFinished += monitorZoomController_ZoomProcessFinished;
         }
@@ -74,11 +97,19 @@
 
             // Video containers are shown only after the base class has shown the form.
             setVisibilityForVideoContainers( true );
+
+            // A zoom that is still running on the monitor is reported again.
+            _formHidden = false;
+            updateReportedZoom();
         }
 
 
         public override void HideForm()
         {
+            // A reported zoom is ended while the video containers are still visible.
+            _formHidden = true;
+            updateReportedZoom();
+
             // Containers are hidden before the base class hides the form, the reverse of the order
             // in ShowForm.
             setVisibilityForVideoContainers( false );
@@ -100,7 +131,20 @@
 
         protected override void OnFormClosing( CancelEventArgs cancelEventArgs )
         {
+            // A reported zoom is ended before the base class starts closing, since its finish event
+            // would no longer arrive once the handlers are detached.
+            _formClosing = true;
+            updateReportedZoom();
+
             base.OnFormClosing( cancelEventArgs );
+
+            if ( cancelEventArgs.Cancel )
+            {
+                // The form stays open: the handlers are kept and a running zoom is reported again.
+                _formClosing = false;
+                updateReportedZoom();
+                return;
+            }
 
             // Detaches the handlers attached in the constructor, so zoom events no longer reach
             // this closed form.
@@ -110,12 +154,38 @@
 
         private void monitorZoomController_ZoomProcessStarted( object sender, EventArgs e )
         {
-            OnZoomProcessStarted();
+            _monitorZoomActive = true;
+            updateReportedZoom();
         }
 
         private void monitorZoomController_ZoomProcessFinished( object sender, EventArgs e )
         {
-            OnZoomProcessFinished();
+            _monitorZoomActive = false;
+            updateReportedZoom();
+        }
+
+        /// <summary>
+        /// Tells the base class of a zoom start or finish when what it was last told no longer
+        /// matches the state of the monitor and the form.
+        /// </summary>
+        private void updateReportedZoom()
+        {
+            bool shouldBeReported = _monitorZoomActive && !_formHidden && !_formClosing;
+            if ( shouldBeReported == _zoomReported )
+            {
+                return;
+            }
+
+            // Stored before the call, so that a nested call compares against the new state.
+            _zoomReported = shouldBeReported;
+            if ( shouldBeReported )
+            {
+                OnZoomProcessStarted();
+            }
+            else
+            {
+                OnZoomProcessFinished();
+            }
         }
 
         protected override void CameraSelectedDuringSearch( BusinessLayer.Contracts.LogicalObjects.ICameraAdapter adapter )
